Reading the SIMS classes always returns classes, groups and bands together, so a screen that wants only teaching classes cannot ask for them. Let callers choose which of these group types they get back. Callers that state no choice must keep getting all three.

GetClasses takes no arguments and filters with a fixed condition: a group is kept when its GroupType equals "Class", "Group" or "Band" and BelongsToScheme is not null. The three names are private constants, so a caller can neither narrow the result nor refer to the types. The dashboard, for instance, takes GetClasses().Count, and that figure mixes bands with classes whether or not that is wanted.

I let GetClasses accept any number of group types and make the three constants public, so callers can name a type without retyping a literal. Filtering afterwards in the caller would need the group type on every returned row, which means widening the row model for something this method already knows. A flag such as "leave out bands" would answer only one question and invite a second flag for groups. With a params argument, a plain GetClasses() call compiles as it stands.

No types given, or a null array, means all three, so the filter then accepts exactly what it accepts now. Requested types are intersected with the supported ones, so this cannot become a way to pull in other kinds of SIMS group. The comparison stays case-sensitive: asking for "class" matches nothing and gives an empty list, which the method summary should say. The scheme condition stays, because it applies whatever the type. The comment above the constants and the one above the loop both describe a fixed set, so they need rewording.

Take three groups that each belong to a scheme, with types "Class", "Group" and "Band". Today the filter keeps all three, and there is no way to ask for less. Afterwards GetClasses() still keeps three, GetClasses(GROUP_TYPE_CLASS) keeps one, and GetClasses(GROUP_TYPE_CLASS, GROUP_TYPE_BAND) keeps two, in curriculum order. A test should pin down those counts, the null array, an unsupported type giving nothing, and a "Class" group without a scheme still being left out.

@@ -30,11 +30,11 @@
     public class ImportClassProcess
     {
         /// <summary>
-        /// The only group types GetClasses keeps; the == comparison there is case-sensitive.
-        /// </summary>
-        private const string GROUP_TYPE_CLASS = "Class";
-        private const string GROUP_TYPE_GROUP = "Group";
-        private const string GROUP_TYPE_BAND = "Band";
+        /// The only group types GetClasses can return; the comparison there is case-sensitive.
+        /// </summary>
+        public const string GROUP_TYPE_CLASS = "Class";
+        public const string GROUP_TYPE_GROUP = "Group";
+        public const string GROUP_TYPE_BAND = "Band";
 
         /// <summary>
         /// Loaded once in the constructor and shared by every StudentProcess that Run creates, so
@@ -138,7 +138,12 @@
             return result;
         }
 
-        public List<SimsClass> GetClasses()
+        /// <summary>
+        /// Reads SIMS groups that belong to a scheme, limited to the given group types. With no
+        /// type given, classes, groups and bands are all returned; unsupported types match nothing.
+        /// </summary>
+        /// <param name="groupTypes">Any of the GROUP_TYPE constants</param>
+        public List<SimsClass> GetClasses(params string[] groupTypes)
         {
             List<SimsClass> simsClasses = new List<SimsClass>();
 
@@ -151,16 +156,18 @@
                     return simsClasses;
                 }
 
-                // Get list of all SIMS groups with Group Type are "Group", "Class" or "Band"
+                // Get list of all SIMS groups, then keep those of the wanted group types
                 var classes = new List<CurrGroup>();
                 for (int index = 0; index < CurrCache.Curriculum.GroupCount; index++)
                 {
                     var @class = CurrCache.Curriculum.Group(index);
                     classes.Add(@class);
                 }
+                var supportedTypes = new[] { GROUP_TYPE_CLASS, GROUP_TYPE_GROUP, GROUP_TYPE_BAND };
+                var wantedTypes = groupTypes == null || groupTypes.Length == 0 ? supportedTypes : supportedTypes.Intersect(groupTypes).ToArray();
                 // Requiring BelongsToScheme lets the projection below dereference the scheme, its
                 // group and its date set without null checks.
-                var lstSimsClasses = classes.Where(x => (x.GroupType == GROUP_TYPE_CLASS || x.GroupType == GROUP_TYPE_GROUP || x.GroupType == GROUP_TYPE_BAND) && x.BelongsToScheme != null).ToList();
+                var lstSimsClasses = classes.Where(x => wantedTypes.Contains(x.GroupType) && x.BelongsToScheme != null).ToList();
 
                 // A lazy sequence, enumerated again for each class's subject lookup.
                 var subjects = SIMS.Entities.CensusCache.StarSubjects.Value.Cast<CensusLearningAimLookup>();
